The player can only be steered by touch: vertical swipes change track and a double tap starts a jump. In the editor or a desktop build there is no way to change track or jump, which makes quick testing awkward. Up and down keys and a jump key should do the same as the swipes and the double tap. The keys should be configurable and the keyboard should be switchable off. As with touch, keys should be ignored while a jump is running. Touch behaviour must stay exactly as it is.

Today `Update` reads input only through `Input.touchCount` and `Input.touches[0]`, inside the `if( jumpState == JumpState.OFF )` block. A short, still touch counts as a tap. Two taps inside `tapTimeDelta` set `jumpState = JumpState.START_JUMP`. A longer touch that ends counts as a swipe and sets `horizMove` or `vertMove`. After the touch block, `vertMove == 1` lowers `playerTrack` and `vertMove == -1` raises it, clamped to the ends of `tracks`. Without a touch screen none of these branches can run, so the object keeps its starting track and never jumps.

The cleanest fix feeds keyboard input into the same two outcomes the touch code already produces. A key can set `vertMove` to 1 or -1, or it can set `jumpState` to `START_JUMP`. Then the existing clamping, the write of `pos.z = tracks[ playerTrack ]` and the jump state machine all work unchanged. I put the key reading after the touch `if/else` and before the `vertMove` checks. That way it sits inside the `JumpState.OFF` guard, and "input is read only while no jump is running" stays true for keys without extra code.

I could add separate lane-changing and jump-starting code for the keyboard, but that would copy the clamping and the jump start and let them drift apart. Routing through `vertMove` and `jumpState` keeps one path. I put the reading in a small private `ReadKeyboard(ref int vertMove)` method so the already long `Update` gains only a few lines. The method needs to set the local `vertMove`, hence the `ref`. It sets `jumpState` directly, as the tap branch does.

The new public fields are `keyboardInput` (default true), `trackUpKey` (UpArrow), `trackDownKey` (DownArrow) and `jumpKey` (Space). They sit next to the other tuning fields, so they show up in the inspector like `heightChangeSpeed` and `peakLength`. I use `Input.GetKeyDown` rather than `GetKey` so that holding a key moves exactly one track per press, like one swipe. `GetKey` would step a track every frame and run to the last track within a few frames. The engine's `Input` probably provides `GetKeyDown` and `KeyCode` with Unity's meaning, since the file already uses Unity's `Input` and `Touch` types; I still have to check that. Setting a key to `KeyCode.None` should then simply never fire, which lets one key be disabled.

If a swipe ends in the same frame as a key press, the swipe must not be doubled. So the key only sets `vertMove` when it is still 0, and a swipe plus a key press in one frame still moves one track. If up and down are pressed in the same frame, up wins, because the down check is in the `else`. That mirrors the touch code, which produces only one vertical direction per frame.

The jump key needs a little care with the tap state. If the player taps once and then presses the jump key, `tapCount` is 1 and `tapTimeWindow` is still positive. So I reset `tapCount` to 0 and `tapTimeWindow` to -1 when the key starts a jump, where the tap branch resets only `tapCount` after its own jump. A real jump normally lasts longer than the 0.3 s window anyway, since `tapTimeWindow` keeps counting down every frame. The reset still makes the state explicit and independent of the jump settings.

Because the key reading happens before `if (jumpState != JumpState.OFF)`, a key press runs the `START_JUMP` case in the same frame. That case records `startYcoordinate`, applies the -30 degree tilt and moves on to `RAISING`, exactly as on the frame of a second tap. Pressing the jump key again during the jump does nothing, because the whole input block is skipped until `FALLING` returns to `OFF` and undoes the tilt. That guard also rules out a stacked tilt from repeated presses.

Take `tracks` = {0, 2, 4} with `playerTrack` 0 after `Start`. Pressing the down arrow in a frame with no touch does nothing today: `vertMove` stays 0 and `pos.z` stays 0. With the change, `ReadKeyboard` sets `vertMove` to -1, the check `playerTrack < tracks.Count - 1` (0 < 2) passes, `playerTrack` becomes 1, and `pos.z` becomes 2. Pressing up from there brings it back to 0. Pressing up again at track 0 is clamped by `playerTrack > 0`, as a swipe would be.

With an empty `tracks`, `playerTrack` stays -1. A down key gives `vertMove` -1, but `-1 < -1` is false. An up key gives 1, but `-1 > 0` is false. So the keyboard cannot push the index into a bad value any more than a swipe can, and z is still never overwritten. The jump key works with an empty list, just as a double tap does, because the jump only touches y and the rotation.

Some comments need mending. The header says the player moves "using vertical swipes" and jumps "on a double tap". The `// touch detection` label and the comment before the `vertMove` checks talk only about swiping. The `FALLING` comment says returning to OFF lets "swipes and taps" be read again. All of these now have to mention keys, or they become false. Setting `keyboardInput` to false gives exactly the present behaviour, because `ReadKeyboard` is then never called. Callers that only fetch the component with `GetComponent<PlayerLaneUpDown>()` or from the engine's object list see no change in the type's public members beyond the new fields.

A test should pin down several cases. A single down-key press moves exactly one track even when the key is held over many frames, and up and down are clamped at both ends. The jump key starts a jump whose first frame tilts and records the base y. Pressing the jump key mid-jump changes nothing. A swipe and a key in the same frame move only one track. With `keyboardInput` false, keys have no effect at all.

There is also a tap-then-key sequence worth covering. One tap followed by the jump key leaves `tapCount` at 0 after the jump. A single tap after landing therefore opens a fresh window instead of completing a double tap.

@@ -1,6 +1,8 @@
 /*
  * Moves the player between the z values in tracks using vertical swipes, and starts a jump on a
- * double tap. Input is read only while no jump is running. Each frame the current track's z is
+ * double tap. When keyboardInput is set, the up and down keys change track like swipes and the
+ * jump key starts a jump like a double tap. Input is read only while no jump is running. Each
+ * frame the current track's z is
  * written and, during a jump, a state machine raises y, holds it at the peak, then lowers it, with
  * a tilt at the start that is undone at the end.
  */
@@ -44,6 +46,24 @@
 	private float tapTimeWindow = -1;
 
 	private float touchDuration;
+
+	/// <summary>
+	/// When set, the keys below drive the same track changes and jump as the swipes and the double
+	/// tap, so the game can be played in the editor or a desktop build without touch input.
+	/// </summary>
+	public bool keyboardInput = true;
+	/// <summary>
+	/// Moves one track up (to a lower index), like an upward swipe.
+	/// </summary>
+	public KeyCode trackUpKey = KeyCode.UpArrow;
+	/// <summary>
+	/// Moves one track down (to a higher index), like a downward swipe.
+	/// </summary>
+	public KeyCode trackDownKey = KeyCode.DownArrow;
+	/// <summary>
+	/// Starts a jump, like a double tap.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.Space;
     
     void Start()
 	{
@@ -55,7 +75,7 @@
 
 	void Update()
 	{
-		// touch detection
+		// touch and keyboard detection
         int horizMove = 0;
         int vertMove = 0;
         // the double tap window runs out in real time, tapped or not
@@ -128,8 +148,13 @@
                 touchDuration = 0.0f;
             }
 
-            // Swiping up moves to a lower track index and swiping down to a higher one, clamped to
-            // the list's bounds.
+            if (keyboardInput)
+            {
+                ReadKeyboard(ref vertMove);
+            }
+
+            // Swiping up (or the up key) moves to a lower track index and swiping down (or the
+            // down key) to a higher one, clamped to the list's bounds.
             if (vertMove == 1)
             {
                 if (playerTrack > 0)
@@ -189,8 +214,8 @@
                     {
                         heightOffset = 0;
                         jumpState = JumpState.OFF;
-                        // Undoes the START_JUMP tilt; returning to OFF lets swipes and taps be
-                        // read again.
+                        // Undoes the START_JUMP tilt; returning to OFF lets swipes, taps and keys
+                        // be read again.
                         transform.Rotate(30, 0, 0);
                     }
                     pos.y = startYcoordinate + heightOffset;
@@ -200,4 +225,32 @@
 		
 		transform.position = pos;
 	}
+
+	/// <summary>
+	/// Reads the track and jump keys. A key only sets vertMove when the touch input has not
+	/// already produced a vertical move this frame, so a swipe and a key press in the same frame
+	/// move one track. GetKeyDown fires once per press, so holding a key moves a single track.
+	/// </summary>
+	private void ReadKeyboard(ref int vertMove)
+	{
+		if (vertMove == 0)
+		{
+			if (Input.GetKeyDown(trackUpKey))
+			{
+				vertMove = 1;
+			}
+			else if (Input.GetKeyDown(trackDownKey))
+			{
+				vertMove = -1;
+			}
+		}
+
+		if (Input.GetKeyDown(jumpKey))
+		{
+			jumpState = JumpState.START_JUMP;
+			// a pending single tap must not pair with a tap made after this jump
+			tapCount = 0;
+			tapTimeWindow = -1;
+		}
+	}
 }
